Text files opened through the file device cannot be given an encoding. Reading always starts from the unit's AnsiEncoding, while writing uses whatever default the writer has. So a file written and then read back through the same device can come back with non-ASCII characters changed, and a caller who needs a particular encoding has no way to ask for one. A Text record should be able to carry an optional encoding that both reading and writing honour. When none is set, behaviour must stay exactly as it is today, so existing callers see no difference.

Today FileTextDevice.Open picks a stream for the Text record based on the requested mode. For 55217 it builds a StreamReader over t.Filename with Borland.Delphi.Units.System.AnsiEncoding, with BOM detection switched on. For 55218 and 55219, which both pass the mask test, it builds a StreamWriter with only the file name and the append flag. That writer constructor falls back to the framework default encoding, which is UTF-8 without a byte order mark. So the two directions do not agree. The read side assumes the unit's ANSI encoding, and the write side produces UTF-8.

For plain ASCII text this never shows, which is probably why the round trip of "one" and "two" through Output, Append and Input works. Once a character outside ASCII appears, the mismatch matters. Take a Text written with Mode 55218 containing "café". The writer emits the bytes 63 61 66 C3 A9 with no preamble, so the reader has no BOM to override its encoding. If AnsiEncoding is a single-byte code page, as its name suggests, those five bytes decode as five characters. The "é" turns into two characters. Nothing on the Text record lets the caller prevent this or pick a different encoding on purpose.

The record is the natural place for the choice. Text already holds everything Open reads: Filename and the current Mode. Close leaves Filename alone, so a record can be opened, closed and reopened in another mode. An encoding stored on the record follows the same life. The caller sets it once, and every later Open for input, output or append uses it. I will add a public Encoding field to Text. To keep it clear of anything called Encoding that the Borland units might bring into scope, I type it with the fully qualified System.Text.Encoding. The file already writes System.Runtime.CompilerServices.RuntimeHelpers out in full, so that style fits and needs no new using directive.

The alternative the code suggests is an extra parameter on Open. Open's signature is fixed by the ITextDeviceFactory interface, which declares int Open(Text t, ushort Mode), and other devices probably implement the same interface. Changing the signature would ripple through all of them. A second Open overload would never be reached through the interface. A field on the record avoids both problems.

The null case must be exactly today's behaviour, because existing code creates Text records without setting anything new. On the read side I add a small static helper, ReaderEncoding. It returns t.Encoding when set and otherwise returns Borland.Delphi.Units.System.AnsiEncoding, the same value passed today. I keep detectEncodingFromByteOrderMarks true in both cases. A file that starts with a BOM is still read according to that mark, just as now, whether the starting encoding came from the unit or from the record. I will say so in the comment above the reader line, because someone setting Encoding explicitly might expect it to be absolute.

On the write side, StreamWriter(string, bool) and StreamWriter(string, bool, Encoding) are different constructors. Passing some default encoding object into the three-argument form would not be identical to calling the two-argument form, because the framework's internal default is UTF-8 without a BOM. So the helper CreateWriter branches. With t.Encoding null it calls new StreamWriter(t.Filename, append), exactly as now. Otherwise it calls new StreamWriter(t.Filename, append, t.Encoding). It returns StreamWriter rather than TextWriter so the type stays obviously compatible with the cast in Close. Close casts t.Writer to StreamWriter before closing its BaseStream, and a helper returning some other TextWriter would make that cast throw.

Appending needs a thought. If the chosen encoding has a preamble, such as UTF-8 with BOM or UTF-16, the writer writes it only when the stream starts at position zero. Opening an existing non-empty file with Mode 55219 positions at the end, so no second BOM lands in the middle of the file. Opening with 55218 truncates and writes the preamble once at the start. The reader, with BOM detection on, then consumes that preamble instead of returning it as a character. So a file written entirely through the device with one encoding reads back cleanly.

Nothing else in Open's control flow changes. The entry check on t.Mode, the branch choice, the Writer and Reader clearing, and the unconditional store of the requested Mode while Result stays 0 all keep their current form. Only the two stream constructions are routed through the helpers.

Close needs no code change. It never touches Filename and will never touch Encoding. Its comment currently mentions only the mode it leaves behind, and that is the one place where a reader of Close would wonder whether the encoding survives. So I extend that comment to say that Filename and Encoding are kept for the next Open. The doc comment on Text, the summary on FileTextDevice and the file header all describe what Open reads and writes, and each now omits the encoding. I update those three descriptions so none of them is left incomplete.

With the change, the earlier example goes differently. A Text with Encoding set to UTF-8 and Mode 55218 writes a preamble and then "café" as UTF-8. Reopening with 55217 reads through a StreamReader constructed with that same UTF-8 encoding, and the BOM agrees with it anyway. The result is "café" with four characters. A Text left with Encoding null still writes 63 61 66 C3 A9 and still reads with AnsiEncoding, giving the same five characters as today.

Existing callers see no difference. Code that builds a Text with only Filename and Mode still compiles, because the new field has an implicit null default. It still gets a StreamWriter over the file and reads back "one" followed by "two" with line endings through Input. The device is still created through FileTextDeviceClass.Instance.CreateInstance and used via ITextDeviceFactory, whose signatures are untouched.

A test should pin down three things. First, a round trip with Encoding set to a multi-byte encoding like Unicode preserves a non-ASCII string across Output, Append and Input, without a stray preamble in the middle after the append. Second, setting Encoding to UTF-8 and reading back "café" gives exactly four characters. Third, the unset case still passes the existing ASCII round trip unchanged, confirming the null path still uses the two-argument writer and the unit's AnsiEncoding.

@@ -5,7 +5,8 @@
  * instance and then forces the outer type's static constructor, which in turn forces the unit
  * type's. First use of any of them therefore initializes the unit. Virtual CreateInstance
  * overloads let a metaclass reference build the matching object, and FileTextDevice.Open and Close
- * read and rewrite a Text's Mode, Reader and Writer.
+ * read and rewrite a Text's Mode, Reader and Writer. When a Text carries an Encoding, Open uses it
+ * for both reading and writing; otherwise the unit's defaults apply as before.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -17,7 +18,8 @@
 namespace Borland.Delphi
 {
     /// <summary>
-    /// A Delphi text file: its name, its mode and the reader or writer it is open with.
+    /// A Delphi text file: its name, its mode, the optional encoding it is opened with and the
+    /// reader or writer it is open with.
     /// </summary>
     public class Text
     {
@@ -33,6 +35,12 @@
         /// </summary>
         public TextReader Reader;
         public TextWriter Writer;
+        /// <summary>
+        /// The encoding Open uses for both reading and writing. When null, reading uses the unit's
+        /// AnsiEncoding and writing uses the StreamWriter default. Close leaves it unchanged, so a
+        /// reopened Text keeps the same encoding.
+        /// </summary>
+        public System.Text.Encoding Encoding;
     }
     /// <summary>
     /// The parent of the runtime errors; its metaclass is the FClassParent of theirs.
@@ -243,8 +251,8 @@
         }
     }
     /// <summary>
-    /// Creates and releases the streams behind a Text record. The ObjectClass-style members further
-    /// down forward to TObjectHelper.
+    /// Creates and releases the streams behind a Text record, honouring the record's Encoding when
+    /// one is set. The ObjectClass-style members further down forward to TObjectHelper.
     /// </summary>
     class FileTextDevice : ITextDeviceFactory
     {
@@ -257,9 +265,10 @@
             {
                 if (Mode == 55217)
                 {
-                    // Reads with the unit's AnsiEncoding; the true argument lets a byte order mark
-                    // at the start of the file override that encoding.
-                    t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding,true);
+                    // Reads with the Text's Encoding, or with the unit's AnsiEncoding when none is
+                    // set; the true argument lets a byte order mark at the start of the file
+                    // override either one.
+                    t.Reader = new StreamReader(t.Filename, ReaderEncoding(t), true);
                     t.Writer = null;
                 }
                 else if ((Mode & 55218) == 55218)
@@ -267,7 +276,8 @@
                     // The mask test passes for both 55218 and 55219, since 55219 is 55218 with its
                     // lowest bit set (55219 & 55218 = 55218). The append flag is true only for
                     // 55219, so 55218 creates or overwrites the file and 55219 appends to it.
-                    t.Writer = new StreamWriter(t.Filename, Mode == 55219);
+                    // CreateWriter applies the Text's Encoding when one is set.
+                    t.Writer = CreateWriter(t, Mode == 55219);
                     t.Reader = null;
                 }
                 // Result never changes from 0 in this method, so once the entry check passes the
@@ -291,6 +301,7 @@
             t.Reader = null;
             t.Writer = null;
             // Leaves the Text in mode 55216, which the entry check in Open does not accept.
+            // Filename and Encoding are kept, so a later Open uses the same file and encoding.
             t.Mode = 55216;
             return 0;
         }
@@ -353,6 +364,27 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        /// <summary>
+        /// The encoding the reader branch of Open starts from: the Text's own Encoding when one is
+        /// set, otherwise the unit's AnsiEncoding.
+        /// </summary>
+        private static System.Text.Encoding ReaderEncoding(Text t)
+        {
+            if (t.Encoding != null)
+                return t.Encoding;
+            return Borland.Delphi.Units.System.AnsiEncoding;
+        }
+        /// <summary>
+        /// Builds the writer for Open. Without an Encoding on the Text it uses the same constructor
+        /// as before, so the StreamWriter default applies; with one, that encoding is used. The
+        /// result is always a StreamWriter, as Close expects.
+        /// </summary>
+        private static StreamWriter CreateWriter(Text t, bool append)
+        {
+            if (t.Encoding != null)
+                return new StreamWriter(t.Filename, append, t.Encoding);
+            return new StreamWriter(t.Filename, append);
         }
         static FileTextDevice()
         {
